Only Insert enforces the one-config-per-platform rule. Update copies ThirdPartyType from the form like any other field, so an admin can move an existing row onto a platform that another row already holds. Once two rows share a type, the platform-name dictionary throws on every lookup, the cached platform list shows that platform twice, and the type lookup silently ignores the newer row. Update should refuse such a move. The cached lookups should tolerate rows that already share a type, and admins need a way to find the extra rows so they can remove them.

The manager keeps one OAuth config per third-party platform, but only Insert checks this. In Insert, after the form check and the support test, `GetModelbyType(model.ThirdPartyType) != null` blocks a second row of the same type with code 1001. Update has no matching step. It validates against the form for the incoming type and reloads the stored row with `GetModelbyId`. It rejects an unsupported type with 10001, then calls `UI.SetChangeValue` with the same form's items. ThirdPartyType is the first item on every form, so it gets copied onto the stored row like any other field. Nothing stops the result from clashing with another row.

Several readers depend on types being unique. `GetDictionarybyCache` runs `ToDictionary(x => x.ThirdPartyType, x => x.Name)` over all rows. Its own comment says this throws when two rows share a type or a type is null. The permissions-admin OAuth manager probably reads platform names through this dictionary. `GetThirtPartyOAuthbyCache` projects every row into a `ThirtPartyOAuth`, so a shared type appears twice in the list the OAuth factory builds from it. `GetModelbyType`, which the OAuth2 controller uses to load a platform's settings, takes the lowest ID. The settings on the newer row are therefore never used.

Here is an example. Rows 1 and 2 hold two supported types, TypeA and TypeB. An admin edits row 2 and picks TypeA. Today the form check passes, the row is found, and TypeA is supported, so the update saves row 2 as TypeA and returns 2004. After `RemoveCache` the next call to `GetDictionarybyCache` throws on the duplicate key. It throws again on every later call, because nothing was cached. The cached platform list shows TypeA twice, and `GetModelbyType("TypeA")` returns row 1. With the new rule the same request returns code 2002 with the existing "already added" message, tied to the ThirdPartyType field. Nothing is written and the cache is not cleared. If the admin saves row 1 as TypeA, row 1 is excluded from its own search, no conflict is found, and the update goes through with 2004 as before.

For the check I want a lookup that asks whether any row other than a given ID holds a type. `GetModelbyType` cannot answer that for Update, because it returns the row being edited whenever the type is unchanged. I add a small lookup that takes the type plus an ID to exclude. It uses the same single-row, ID-ascending query shape as `GetModelbyType`, with `m.ID != excludeId` added to the filter. Insert passes 0. A saved row always has an ID above 0, because Insert treats 0 or less from the service as failure. So for Insert the new lookup finds exactly what `GetModelbyType` finds, and the 1001 path is unchanged. Duplicate inserts are still expected to give 1001.

The order of checks in Update matters. The conflict check goes after the support test, so an unsupported type still produces "请选择平台" with 10001. Callers already rely on that message when an edit carries an unsupported type. It also goes after the missing-row check, so 2001 still comes first. Among the 2xxx codes, 2001, 2004 and 2005 are taken, so the conflict uses 2002. It keeps the "ThirdPartyType" field argument, as the 10001 case does, so the form can highlight the dropdown.

I could refuse any change of type in Update instead. That is a stricter rule than the problem needs. Moving a config to an unused platform breaks no reader, and the form offers the dropdown on purpose. Refusing only the clash keeps today's behaviour for every edit that does not create a duplicate.

Stopping new duplicates does not fix rows that already share a type, and those rows still break the readers. So the readers should use the same rule `GetModelbyType` already follows: the lowest ID wins. In `GetDictionarybyCache` I first drop rows whose type is null or empty. Such a row cannot be a dictionary key, and no real platform has that identifier. Then I group by type and take the name from the lowest-ID row of each group. For rows 1 and 2 both holding TypeA with names "X" and "Y", the dictionary today throws; afterwards it maps TypeA to "X". With unique, non-empty types the grouping changes nothing, so callers get the same dictionary as today. The `?.` still short-circuits the whole chain, so a null query result is still returned as null and not cached.

`GetThirtPartyOAuthbyCache` gets the same grouping before the projection. `Enumerable.GroupBy` yields groups in the order their first element appears. The query is ordered by ID ascending, so the groups come out in the ID order of their first row. That is the same order the list has today when types are unique. Null types are allowed as group keys in LINQ to Objects, so I do not filter them here. That leaves behaviour for such rows as it is, apart from collapsing repeats. With TypeA on rows 1 and 2 and TypeB on row 3, the list today is A, A, B; afterwards it is A, B, with A's name and icon taken from row 1.

Hiding duplicates in the readers leaves stale rows the admin cannot see anywhere except the raw grid. So I also add a lookup that returns the rows the readers now skip. It reads all rows in ID order, groups them by type, drops the first row of each group, and returns the rest in ID order. In the example it returns row 2 only. Deleting the rows it returns leaves the dictionary, the platform list and `GetModelbyType` showing the same configs as before, because those rows were already ignored. If the query yields null it returns an empty list, so a caller can simply loop over it. It goes through the same `GetAllList` overload the controller uses, with a where expression and an order expression.

I am not adding a unique constraint in storage. That would change the stored schema that other code and existing data probably depend on, and existing duplicate rows would block it. The manager-level rule plus tolerant readers covers the gap without touching storage.

Some comments have to change as well. The file header now notes the uniqueness rule on both writes, the lowest-ID tolerance in the lookups, and the new way to find extra rows. The dictionary comment no longer claims `ToDictionary` throws on shared or null types. The platform-list comment gains a sentence about de-duplication and ordering. The Insert comment gains a sentence about the excluded ID of 0.

A test should insert two supported types and then update the second row to the first type. It should expect code 2002 and no change to the stored type. The same row saved under its own type should still succeed. An update to an unsupported type should still report "请选择平台". For the readers, a test should seed two rows with the same type. That may need to go through the service directly, since the manager now refuses it. The test then checks that the dictionary does not throw, that it maps the type to the lower-ID name, that the platform list holds the type once, and that the duplicate lookup returns only the higher-ID row.

@@ -6,7 +6,10 @@
  * Which fields get checked therefore depends on whether that type is listed by
  * ThirtPartyOAuthFactory.GetSupportAuths(). Each successful write then calls RemoveCache, which
  * clears by the same prefix that the per-ID cache and both cached platform lists use as their
- * keys.
+ * keys. Each platform may hold only one config: Insert refuses a type that is already stored and
+ * Update refuses to move a row onto a type another row holds. Rows that already share a type are
+ * tolerated by the lookups, which keep the row with the lowest ID, and GetDuplicateList returns
+ * the other rows so they can be deleted.
  */
 using Lanravia.Models;
 using static Lanravia.UIContextBase;
@@ -237,10 +240,11 @@
                     {
                         result.Set(false, 10001, "请选择平台", "ThirdPartyType");
                     }
-                    else if (GetModelbyType(model.ThirdPartyType) != null)
+                    else if (GetConflictbyType(model.ThirdPartyType, 0) != null)
                     {
                         // Only one config per platform: an existing row with the same
-                        // ThirdPartyType blocks the insert, and nothing is written.
+                        // ThirdPartyType blocks the insert, and nothing is written. Passing 0 as
+                        // the excluded ID keeps every saved row in the search.
                         result.Set(false, 1001, "该平台配置信息已经添加，请勿重复添加！");
 
                     }
@@ -297,6 +301,14 @@
                         result.Set(false, 2001, "未找到该平台配置信息！");
                     else if (!ThirtPartyOAuthFactory.GetSupportAuths().ContainsKey(model.ThirdPartyType ?? ""))
                         result.Set(false, 10001, "请选择平台", "ThirdPartyType");
+                    else if (GetConflictbyType(model.ThirdPartyType, updatemodel.ID) != null)
+                    {
+                        // The form copies ThirdPartyType like any other item, so without this a
+                        // row could be moved onto a platform another row already holds. That is
+                        // refused and nothing is written. Saving a row under its own type is not
+                        // affected, because the row itself is excluded from the search.
+                        result.Set(false, 2002, "该平台配置信息已经添加，请勿重复添加！", "ThirdPartyType");
+                    }
                     else
                     {
                         // Only members that appear as items on this type's form are copied from
@@ -412,6 +424,38 @@
         }
 
         /// <summary> 
+        /// 查找占用某一平台标识的其它配置
+        /// </summary> 
+        /// <param name="thirdPartyType">平台标识</param>
+        /// <param name="excludeId">要排除的配置ID，添加时传0</param>
+        public static ThirtPartyOAuthConfig GetConflictbyType(string thirdPartyType, long excludeId)
+        {
+            // Same query shape as GetModelbyType, but the row with excludeId is left out. Insert
+            // passes 0, which no saved row uses; Update passes the edited row's own ID so that
+            // keeping its type does not count as a clash with itself.
+            var list = GetAllList(1, m => m.ThirdPartyType == thirdPartyType && m.ID != excludeId, m => m.ID, false);
+            return list != null && list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary> 
+        /// 查找与更早配置同一平台的重复配置
+        /// </summary> 
+        public static IList<ThirtPartyOAuthConfig> GetDuplicateList()
+        {
+            // Returns, in ID order, every row whose ThirdPartyType already appears on a row with a
+            // lower ID. These are the rows GetModelbyType and the cached platform lists skip, so
+            // deleting them leaves the configs in use unchanged. An empty list means every
+            // platform has at most one row.
+            var list = GetAllList(0, m => m.ID > 0, m => m.ID, false);
+            if (list == null)
+                return new List<ThirtPartyOAuthConfig>();
+            return list.GroupBy(x => x.ThirdPartyType)
+                .SelectMany(g => g.OrderBy(x => x.ID).Skip(1))
+                .OrderBy(x => x.ID)
+                .ToList();
+        }
+
+        /// <summary> 
         /// 查询单页列表数据
         /// </summary>
         /// <param name="pageSize">页码容量</param>
@@ -481,9 +525,10 @@
         /// </summary>
         public static Dictionary<string, string> GetDictionarybyCache()
         {
-            // Maps ThirdPartyType to Name. ToDictionary throws if two rows share a ThirdPartyType
-            // or one has a null type, so it relies on the one-per-platform rule that Insert
-            // enforces.
+            // Maps ThirdPartyType to Name. Rows with a null or empty type are left out. When
+            // several rows share a type, the one with the lowest ID supplies the name, matching
+            // GetModelbyType, so rows stored before the one-per-platform rule cannot make this
+            // lookup throw.
             Dictionary<string, string> list = (Dictionary<string, string>)CacheHelper.Get(Command + "_GetDictionarybyCache");
             if (list == null)
             {
@@ -494,7 +539,9 @@
                     m => m.ID > 0, new Dictionary<System.Linq.Expressions.Expression<Func<ThirtPartyOAuthConfig, object>>, bool>()
                     {
                         {model=>model.ID,false}
-                    })?.ToDictionary(x => x.ThirdPartyType, x => x.Name);
+                    })?.Where(x => !string.IsNullOrEmpty(x.ThirdPartyType))
+                    .GroupBy(x => x.ThirdPartyType)
+                    .ToDictionary(g => g.Key, g => g.OrderBy(x => x.ID).First().Name);
                 if (list != null)
                 {
                     CacheHelper.Set(Command + "_GetDictionarybyCache", list);
@@ -520,12 +567,15 @@
             {
                 // Each entry copies type, name and icon with AuthorizationUrl left empty, so any
                 // caller that needs a URL has to fill it in. A null query result is returned as
-                // null and not cached.
+                // null and not cached. Only the lowest-ID row of each type is kept, so a platform
+                // stored twice shows once. Groups keep the ID order of their first row.
                 list = GetAllList(0,
                     m => m.ID > 0, new Dictionary<System.Linq.Expressions.Expression<Func<ThirtPartyOAuthConfig, object>>, bool>()
                     {
                         {model=>model.ID,false}
-                    })?.Select(x => new ThirtPartyOAuth()
+                    })?.GroupBy(x => x.ThirdPartyType)
+                    .Select(g => g.OrderBy(x => x.ID).First())
+                    .Select(x => new ThirtPartyOAuth()
                     {
                         ThirdPartyType = x.ThirdPartyType,
                         Name = x.Name,
